The covers and carve markers drawn on the map can drift from the pilot's data. A marker gets its opacity only when it is created, so a cell that turns from the player's own mark into one given by the answer, or back, keeps its old look. The object grids are also sized only once, so a board with different dimensions either runs past the grid or leaves stray objects behind. Standing markers should always match their cell's current value, and covers and markers should follow the board's current size. Everything else should look as it does today.

Both update methods compare a grid of numbers with a grid of GameObjects and create or destroy objects where the two disagree. The only question asked of an existing object is whether it should be there at all. For covers that is enough, because a cover has a single look. For carve markers it is not, because the values 1 and 2 both mean that a marker stands, yet they are drawn differently.

The 70% tint for value 2 is applied inside the branch that runs only when objects[i, j] is null. Once a marker exists, neither branch touches it while the cell stays at 1 or 2. Take a cell that the player marks: carved is 1, and a marker appears in the prefab's own colour. If the answer then writes 2 there, shouldShow is still true and the object is not null, so nothing happens and the marker stays at full strength. The reverse is wrong too: a marker created for 2 keeps alpha 0.7 after the cell becomes 1.

That difference matters to the player. ClearCarvedTilesForPilot takes back only cells holding 1 and leaves those holding 2, so the opacity is what tells the player which marks the F key will remove. A full-strength marker that refuses to go away looks like a broken key. Whether the answer really overwrites a player's mark depends on code that I still have to check, but the drawing should not rely on it never happening.

The second weakness is size. Both methods allocate objects only when it is null, using the rows and cols of that moment, while the loops always run over the current data. Suppose the first pass sees a 5 by 5 board and a later one sees 7 by 7. At row 0, column 5 the condition reads objects[0, 5], which is outside the array, and the pass throws. It does so whatever the cell holds, since one of the two conditions always reaches the index. In the other direction, from 7 by 7 to 5 by 5, nothing throws, but up to 24 objects outside the new board are never visited again and stay on screen. Something else may reset these arrays between boards; if so, that case is already safe and the new check simply finds nothing to do.

For the size problem I want one helper, FitTileObjects, that both methods call in place of the null test. It returns at once if the grid already has the right rows and columns. Otherwise it destroys whatever the old grid still holds and allocates a new one. I compare the two dimensions separately rather than the total length, because a 5 by 7 grid and a 7 by 5 grid hold the same number of cells but cannot stand in for each other. Copying the overlapping cells across would save a few instantiations, but a board of another shape is most likely a different board, and the same pass refills the grid anyway.

For the opacity I considered remembering the last drawn value of every cell and replacing the marker when it changes. That needs another grid per pilot, which has to stay the same size as the object grid even if other code resets one and not the other. Deriving the colour from the current value on each pass needs no memory and cannot go stale, so I prefer it. The cost is a component lookup or two for each marked cell, and unmarked cells pay nothing.

The colour for value 1 needs care. Today the code does not set it at all, so a player's marker has whatever colour its prefab carries. Writing plain white would be wrong for a tinted prefab. TintCarvedMarker therefore reads the colour from the prefab's SpriteRenderer when the cell is the player's own, and uses the existing white at 0.7 when it is given. It runs only for cells that show a marker, so a prefab is never inspected before it is needed. A marker without a SpriteRenderer is left alone, as it is now.

One consequence is that the marker's colour now belongs to this pass. If some script on the marker prefab fades or flashes the sprite, the next pass would overwrite it. I know of no such script, but the two prefabs are worth a look. The sorting order is still set only at creation, since it does not depend on the value.

Since both methods create objects in nearly the same way, I also move that into SpawnTileObject. The differences become arguments: covers use no vertical offset and sorting order 2, markers use carvedYOffset and 15. Position, rotation, parent and layer come out as before. I stop short of folding both loops into one generic pass driven by delegates. The rules for showing a cell differ and are easier to read where they stand.

The signatures of the two update methods and of ClearCarvedTilesForPilot stay as they are, so the calls in Map, which pass the current player's pilot, need no attention. Destroy takes effect after the current update loop and before rendering, so old and new objects should not be seen together when a grid is replaced during an update.

A play mode test should pin down the transitions. With carved at 1, one pass gives the prefab's colour; setting the cell to 2 and running another pass should give alpha 0.7 on the same GameObject, and going back to 1 should restore the prefab's colour. For size, a pass at 5 by 5 followed by one at 7 by 7 should complete without an exception, and shrinking again should leave, after a frame, exactly as many children as the smaller board calls for. A 5 by 7 board followed by a 7 by 5 one covers the case of equal cell counts.

@@ -18,7 +18,7 @@
         int[,] discovered = pilot.discovered;
         int rows = discovered.GetLength(0);
         int cols = discovered.GetLength(1);
-        if (objects == null) objects = new GameObject[rows, cols];
+        FitTileObjects(ref objects, rows, cols);
 
         for (int i = 0; i < rows; i++)
         {
@@ -27,11 +27,7 @@
                 bool shouldShow = discovered[i, j] == 1;
                 if (shouldShow && objects[i, j] == null)
                 {
-                    GameObject cover = Instantiate(discoveredTilePrefab, new Vector3(j * tileSize, -i * tileSize, 0f), Quaternion.identity, transform);
-                    SetLayerSetting(cover, mainFrameLayer);
-                    SpriteRenderer sr;
-                    if (cover.TryGetComponent<SpriteRenderer>(out sr)) sr.sortingOrder = 2;
-                    objects[i, j] = cover;
+                    objects[i, j] = SpawnTileObject(discoveredTilePrefab, i, j, 0f, 2);
                 }
                 else if (!shouldShow && objects[i, j] != null)
                 {
@@ -44,6 +40,7 @@
 
     /// <summary>
     /// Markers stand on carved values 1 (the player's) and 2 (given by the answer, drawn at 70%).
+    /// A marker already standing follows its cell when the value changes between the two.
     /// </summary>
     private void UpdateCarvedTileObjects(int pilotId)
     {
@@ -54,26 +51,19 @@
         int[,] carved = pilot.carved;
         int rows = carved.GetLength(0);
         int cols = carved.GetLength(1);
-        if (objects == null) objects = new GameObject[rows, cols];
+        FitTileObjects(ref objects, rows, cols);
 
         for (int i = 0; i < rows; i++)
         {
             for (int j = 0; j < cols; j++)
             {
                 bool shouldShow = carved[i, j] == 1 || carved[i, j] == 2;
-                if (shouldShow && objects[i, j] == null)
+                if (shouldShow)
                 {
-                    GameObject marker = Instantiate(prefab, new Vector3(j * tileSize, -i * tileSize + carvedYOffset, 0f), Quaternion.identity, transform);
-                    SetLayerSetting(marker, mainFrameLayer);
-                    SpriteRenderer sr;
-                    if (marker.TryGetComponent<SpriteRenderer>(out sr))
-                    {
-                        sr.sortingOrder = 15;
-                        if (carved[i, j] == 2) sr.color = new Color(1f, 1f, 1f, 0.7f);
-                    }
-                    objects[i, j] = marker;
+                    if (objects[i, j] == null) objects[i, j] = SpawnTileObject(prefab, i, j, carvedYOffset, 15);
+                    TintCarvedMarker(objects[i, j], prefab, carved[i, j] == 2);
                 }
-                else if (!shouldShow && objects[i, j] != null)
+                else if (objects[i, j] != null)
                 {
                     Destroy(objects[i, j]);
                     objects[i, j] = null;
@@ -109,4 +99,49 @@
         pilot.carveUse -= cleared;
         settingManager.PlayMark();
     }
+
+    /// <summary>
+    /// Makes the object grid match the board's size. A grid of another size is replaced, and the
+    /// objects it still holds are destroyed with it.
+    /// </summary>
+    private void FitTileObjects(ref GameObject[,] objects, int rows, int cols)
+    {
+        if (objects != null)
+        {
+            if (objects.GetLength(0) == rows && objects.GetLength(1) == cols) return;
+
+            foreach (GameObject tileObject in objects)
+            {
+                if (tileObject != null) Destroy(tileObject);
+            }
+        }
+
+        objects = new GameObject[rows, cols];
+    }
+
+    /// <summary>
+    /// Creates the object of one cell on the main frame layer.
+    /// </summary>
+    private GameObject SpawnTileObject(GameObject prefab, int row, int col, float yOffset, int sortingOrder)
+    {
+        Vector3 position = new Vector3(col * tileSize, -row * tileSize + yOffset, 0f);
+        GameObject tileObject = Instantiate(prefab, position, Quaternion.identity, transform);
+        SetLayerSetting(tileObject, mainFrameLayer);
+        SpriteRenderer sr;
+        if (tileObject.TryGetComponent<SpriteRenderer>(out sr)) sr.sortingOrder = sortingOrder;
+        return tileObject;
+    }
+
+    /// <summary>
+    /// Marks given by the answer are drawn at 70%; the player's own keep the prefab's color.
+    /// </summary>
+    private void TintCarvedMarker(GameObject marker, GameObject prefab, bool given)
+    {
+        SpriteRenderer sr;
+        if (!marker.TryGetComponent<SpriteRenderer>(out sr)) return;
+
+        SpriteRenderer prefabRenderer;
+        if (given) sr.color = new Color(1f, 1f, 1f, 0.7f);
+        else if (prefab.TryGetComponent<SpriteRenderer>(out prefabRenderer)) sr.color = prefabRenderer.color;
+    }
 }
